The DCIR resistance limits of a step and the first-rest OCV limits of the protection settings can each be left unset, but nothing says how a measured value is judged against them. Each consumer has to work that out, and an unset limit is easily mistaken for a failure. Let both settings answer whether a reading is acceptable, with limits inclusive and unset ones ignored. Serialized data must stay as it is.

DcirResistanceMax and FirstOcvMax are plain nullable auto-properties, and so are their lower counterparts. The classes carry the limits but not the rule for using them. That rule matters because null means "not set" here, and C# comparisons on nullable values do not express that on their own: any relational operator with a null operand yields false. Whether an unset limit passes or fails a reading therefore depends on which way round a consumer happens to write the comparison.

Take a first OCV reading of 3400 with FirstOcvMin at null and FirstOcvMax at 3600. Today the settings offer only the two properties, so a consumer writing `ocv >= FirstOcvMin && ocv <= FirstOcvMax` gets false and rejects a good battery, while one testing `ocv < FirstOcvMin || ocv > FirstOcvMax` for failure finds nothing wrong. Replacing null with 0 is no safer: an unset upper limit would then reject every positive reading. With the new method, IsFirstOcvInRange(3400) skips the missing lower limit, sees that 3400 is not above 3600, and returns true. A reading of 3601 returns false.

I want the answer to sit beside the limits, as one method on each class. A shared range type holding a minimum and a maximum would look tidier, but it would reshape data members that travel in the contract, and that is too high a price for a small check. A computed property does not fit, since the answer needs the measured value. Methods are not data members, so the serialized form stays the same and existing readers of the properties are unaffected. I test HasValue explicitly instead of relying on lifted operators, because the treatment of null is the whole point and should be plain to the next reader.

Both bounds are inclusive, so a reading equal to a limit passes. With neither limit set, every reading passes, including 0, whereas a limit explicitly set to 0 is still enforced. If someone configures the minimum above the maximum, no reading passes; I leave that as it falls out, since correcting a bad configuration is not this method's job. For DCIR there is also DcirResistanceRate. Nothing here establishes at which point that ratio is meant to be applied, so the method compares the value exactly as given, and its comment says so, to keep anyone from assuming the scaling is done for them.

Tests should pin down, for each method, a reading on each bound, one just outside each bound, only one limit set, and none set. A limit of 0 deserves its own case, to keep it distinct from null. It is also worth checking that a serialized StepSetting and ProtectSetting look the same as before. Consumers that hold their own converted or generated versions of these settings probably will not pick up the methods automatically, and moving them over can be done separately.

@@ -139,6 +139,23 @@
         /// </summary>
         [DataMember]
         public decimal? DcirResistanceMax { get; set; }
+
+        /// <summary>
+        /// DCIR阻值是否在上下限范围内（含边界），未设置的限值不参与判定。
+        /// The value is compared as given; DcirResistanceRate is not applied here.
+        /// </summary>
+        public bool IsDcirResistanceInRange(decimal resistance)
+        {
+            if (DcirResistanceMin.HasValue && resistance < DcirResistanceMin.Value)
+            {
+                return false;
+            }
+            if (DcirResistanceMax.HasValue && resistance > DcirResistanceMax.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -333,6 +350,22 @@
         /// </summary>
         [DataMember]
         public int? FirstOcvMax { get; set; }
+
+        /// <summary>
+        /// 第一步静置的OCV是否在上下限范围内（含边界），未设置的限值不参与判定
+        /// </summary>
+        public bool IsFirstOcvInRange(int voltage)
+        {
+            if (FirstOcvMin.HasValue && voltage < FirstOcvMin.Value)
+            {
+                return false;
+            }
+            if (FirstOcvMax.HasValue && voltage > FirstOcvMax.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
